On the squad card, a player with a slight knock gets the same health icon as one who is badly hurt, so a manager cannot judge severity at a glance. Let designers give serious cases their own icon, with an adjustable cut-off. Cards not set up for it must look as they do now.

The health branch of refresh asks one question: is player.health below 100? If so, healthImg is switched on, and nothing about the icon depends on how far below 100 the value is. A player at 95 and a player at 20 therefore produce the same picture, although the number that separates them is already at hand. For someone picking a line-up, those are very different situations.

I want a second icon for the bad cases, chosen inside the branch that already shows the image. The class takes its morale and card pictures as public Sprite fields, so a healthSerious sprite fits that pattern, and next to it goes seriousHealthLimit, an inspector value from 0 to 100 with a default of 50. Tinting the existing icon would avoid new art, but it would alter every card at once and depend on how the current picture takes a colour. Assigning healthImg.sprite directly is also awkward: the ordinary icon lives on the Image itself, so overwriting it would mean storing it somewhere to put it back. Image.overrideSprite avoids that, because setting it to null brings the Image's own sprite back.

That restoring matters because PitchSlot, PlayerSlot and the other slots call refresh on a SquadPlayer they hold, and probably do so again when the player changes. Both outcomes therefore have to set the override, or a serious icon could linger on a lightly hurt player. If healthSerious is left unassigned, the override is null in either case and the ordinary icon stays, so existing prefabs need no attention until someone supplies the art.

With the sprite assigned and the limit at 50, health 95 shows the ordinary icon as it does today, while health 20 goes from the ordinary icon to the serious one. The comparison is strict, so exactly 50 still counts as ordinary. A test should pin down 49 and 50, a card refreshed from 20 to 95 getting its ordinary icon back, and a card without the sprite at 20 looking unchanged.

@@ -26,6 +26,10 @@
         public Sprite moraleNormal;
         public Sprite yellowCard;
         public Sprite redCard;
+        // Optional icon for serious health problems; when unset, healthImg keeps its own sprite.
+        public Sprite healthSerious;
+        // Health below this value counts as serious.
+        [Range(0, 100)] public int seriousHealthLimit = 50;
         public Text nameTxt;
         public Slider conditionSlider;
         public OverallQualityStar overallStar;
@@ -54,6 +58,16 @@
             if (player.health < 100)
             {
                 healthImg.gameObject.SetActive(true);
+                // The override leaves healthImg.sprite untouched, and a null override shows that
+                // sprite again, so a card refreshed for another player never keeps a stale icon.
+                if (player.health < seriousHealthLimit)
+                {
+                    healthImg.overrideSprite = healthSerious;
+                }
+                else
+                {
+                    healthImg.overrideSprite = null;
+                }
             }
             else
             {
